A translated report sentence that carries a count has one wording for every number. English gets by with a singular and a plural, but Arabic changes the noun for two, for three to ten and for eleven upward, so a sentence about 5 plants and one about 12 cannot both be right. Let translators give a sentence pattern's translation a separate wording per plural category, and for particular numbers if they wish, chosen by the captured number. Existing translations must read exactly as today. Plural wording that cannot be read should fail when the table loads, naming the phrase.

The class promises that a sentence translated through a pattern comes out grammatical rather than as a patchwork. For a sentence with a count in it, the present lines cannot keep that promise in every language. Each pattern stores one `Target` string, and `Direct` fills it by running `Placeholder.Replace` over it, putting each capture where its number stands. The words around the count are fixed when the table is written, before anyone knows what the count will be.

English hides this, because singular and plural sentences are usually different English texts and so can be different keys. But one English plural such as "{1:num} plants" covers 2, 5, 12 and 100, and Arabic wants different wording across those. Two takes a dual, normally without the figure at all. Three to ten take a plural noun, eleven to ninety-nine a singular one in another case, and round hundreds another form again. A translator has one slot and has to pick which counts will read wrongly.

Take the pattern "Planted {0} with {1:num} plants." and the input "Planted 6 Jan 2025 with 5 plants." The capture `p1` is "5". With a target ending in "{1} nabta", to transliterate, the present lines give "5 nabta", where the language wants "5 nabatat". With 12 the same target is right. Swapping the noun in the target only moves the mistake from one to the other.

The table author could try extra English keys, one per number, but that cannot scale: 3, 103 and 1,106 all want the same form. So the choice has to be made from the captured number while the sentence is filled in. That happens at exactly one point, the replacement in `Direct`, which keeps the change contained.

I want the forms written inside the translation rather than in a separate section of the JSON file. A sentence may carry two counts, and each has to agree on its own; whole-sentence variants would multiply, while an inline choice stays local to its noun. The notation is `{1:plural|one=...|few=...|other=...}`. The existing `Placeholder` expression accepts only `{n}` and `{n:num}`, so today this text would pass through to the page with its braces showing. No working translation can be relying on it, and the file's shape does not change.

A form must be able to hold ordinary captures, because most forms print the figure and the dual leaves it out. That means nested braces, which a single regular expression handles badly. So I compile a target once, when the table is built, into a list of segments: fixed text, a capture, or a set of forms that are themselves compiled lists. `CompileForms` counts open braces, so a bar or a closing brace belonging to something nested does not end the outer form. One limit follows, which the class remarks spell out: a form's own text cannot contain a bar.

Existing translations have to come out unchanged, so the token expression accepts the same `{n}` and `{n:num}` as before, and anything else in braces stays literal. Rendering a capture still tries `Lookup` at `depth + 1` and falls back to `Months`, which is what the replaced lambda does. Captures in an unchosen form are never looked up, so they cannot add entries to `Missing` for text that never reaches the page.

Reading the number needs care, because a `:num` capture only has to start with a digit. I accept a number that fills the capture or is followed by whitespace, with thousands commas and a decimal part allowed. "1,106" counts as 1106, and "12 large" counts as 12. A range such as "3–5", or "50%", has no single count that I can defend, so it takes the `other` form. So does a capture with no number. Parsing uses the invariant culture, since the captured text is English whatever machine the report is built on.

For the categories I use the names Unicode CLDR uses, since translators tend to know them. Arabic is tested through the enum member, and the rest go by the code from `ReportLanguages.Code`, which already names the resource file. I give rules for French and Portuguese, Russian and Ukrainian, Polish, and a few languages with no plural distinction; everything else gets one and other. Which of these the enum actually holds still has to be checked, but a language that is absent costs nothing. A regional suffix on the code is cut off before the comparison.

With the new lines and a target ending in "{1:plural|two=nabtatan|few={1} nabatat|many={1} nabta|other={1} nabta}.", the input with 5 gives "5 nabatat", 12 gives "12 nabta", and 2 gives "nabtatan" with no figure. The input "Planted 6 Jan 2025 with 1,106 plants." captures "1,106"; its remainder by a hundred is 6, so it takes `few` and prints "1,106 nabatat" with the comma as captured.

An exact form such as `=0` wins over the category, so a sentence can say "none" instead of a bare zero even in a language whose rules have no zero category. The exact comparison keeps the sign while the category uses the absolute value, so -1 does not pick up wording meant for `=1`. If the category that applies was not supplied, `other` is used. I do not report that as missing, since a translator may leave out `many` precisely because it reads the same as `other`.

For mistakes I prefer to fail at load. An unclosed plural, a misspelt category, an empty form, a repeated form or the absence of `other` throws `InvalidOperationException` naming the English phrase. The alternative, quietly treating the entry as untranslated, would leave a typo to be found by a reader of the report. The tables probably ship with the assembly, so such a mistake belongs to whoever edits the table, and `FromJson` brings it out as soon as a check loads the text. It does mean that one bad entry stops that whole language from loading, which I accept.

Callers need nothing new. The report assembler calls `For` and then `TranslateTree`, and the desktop text service calls `Translate`; both go on with the same signatures and, for a table without plural forms, the same text. The remarks on the class have to describe the notation, because the people who write these tables will look there first, and `FromJson` should document the exception.

Tests can go through `FromJson` with small tables. They should pin Arabic for 0, 1, 2, 5, 12, 100 and 1,106, a fraction, an exact form beating its category, a missing category falling back to `other`, and a range taking `other`. Another should put two plurals in one sentence with different counts, to show that each chooses alone. One more should load a table with plain `{n}` and `{n:num}` targets and compare whole sentences. Each kind of malformed plural should throw with the phrase in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,9 @@
     /// 2. Sentence patterns with <c>{0}</c>/<c>{1}</c> captures — a sentence
     ///    is translated whole, with its numbers and species names threaded
     ///    through.  This is what lets "Planted 6 Jan 2025 with 1,106 plants."
-    ///    come out as a grammatical sentence rather than a patchwork.
+    ///    come out as a grammatical sentence rather than a patchwork.  Where
+    ///    the wording depends on a captured number, the translation carries
+    ///    one form per plural category and the number picks the form.
     ///
     /// Text that is not covered is left in English <i>and recorded</i>, so the
     /// coverage check can tell what still needs a translation.
@@ -34,6 +37,16 @@
     /// Placeholders are <c>{n}</c>, or <c>{n:num}</c> for a capture that starts
     /// with a number; a regex metacharacter in the source phrase is taken
     /// literally.
+    /// </para>
+    /// <para>
+    /// The translation of a sentence pattern may also hold
+    /// <c>{n:plural|one=...|few=...|other=...}</c>, which is replaced by the
+    /// form that suits the number captured as <c>{n}</c>.  The categories are
+    /// zero, one, two, few, many and other; <c>=0</c> or any other whole number
+    /// names a form for exactly that count and wins over the category.  The
+    /// form "other" is required and stands in for any that is not given.  A
+    /// form may hold placeholders of its own, including <c>{n}</c> to print the
+    /// number, but its own text cannot contain a vertical bar.
     /// </para>
     /// </remarks>
     public sealed class ReportTranslator
@@ -84,7 +97,9 @@
                     _patterns.Add(new Pattern
                     {
                         Regex = new Regex(pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant),
-                        Target = pair.Value,
+                        // Compiled here, so an unreadable plural fails when the table is loaded
+                        // and not in the middle of a report.
+                        Target = Compile(pair.Value, pair.Key),
                         Literal = literal,
                     });
                 }
@@ -120,6 +135,8 @@
         /// From JSON text rather than the embedded resource, so the same
         /// routine exercises the table exactly as it ships.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The plural forms of a
+        /// translation cannot be read; the message names the phrase.</exception>
         public static ReportTranslator FromJson(ReportLanguage language, string json)
         {
             var file = JsonSerializer.Deserialize<PhraseFile>(json) ?? new PhraseFile();
@@ -296,14 +313,9 @@
             {
                 var match = pattern.Regex.Match(text);
                 if (!match.Success) continue;
-                return Placeholder.Replace(pattern.Target, m =>
-                {
-                    var inner = match.Groups["p" + m.Groups[1].Value].Value;
-                    // A capture may itself be a known phrase ("to a valve",
-                    // "the planting hole") — take it whole before falling back
-                    // to its months only.
-                    return Lookup(inner, depth + 1) ?? Months(inner);
-                });
+                var sb = new StringBuilder();
+                Render(sb, pattern.Target, match, depth);
+                return sb.ToString();
             }
             return null;
         }
@@ -341,6 +353,118 @@
                 var name = _months[Array.IndexOf(EnglishMonths, en)];
                 return m.Groups[2].Success ? m.Groups[1].Value + name : name + m.Groups[4].Value;
             });
+        }
+
+        // ------------------------------------------------------------------
+        // Compiled targets
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits the translation of a sentence pattern into fixed text,
+        /// captures and plural forms.  Braces that are none of these stay in
+        /// the fixed text.
+        /// </summary>
+        private static List<Segment> Compile(string target, string key)
+        {
+            var segments = new List<Segment>();
+            var at = 0;
+            while (true)
+            {
+                var token = TargetToken.Match(target, at);
+                var end = token.Success ? token.Index : target.Length;
+                if (end > at) segments.Add(new Segment { Text = target.Substring(at, end - at) });
+                if (!token.Success) return segments;
+
+                var segment = new Segment { Group = "p" + token.Groups[1].Value };
+                at = token.Index + token.Length;
+                if (token.Groups[2].Success) segment.Forms = CompileForms(target, ref at, key);
+                segments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the forms of one plural.  <paramref name="at"/> starts just
+        /// after the opening <c>{n:plural|</c> and ends just after the closing
+        /// brace.
+        /// </summary>
+        private static Dictionary<string, List<Segment>> CompileForms(string target, ref int at, string key)
+        {
+            var forms = new Dictionary<string, List<Segment>>(StringComparer.Ordinal);
+            var start = at;
+            var open = 0;
+            for (; at < target.Length; at++)
+            {
+                var c = target[at];
+                // A bar or a closing brace inside a nested placeholder belongs to that placeholder.
+                if (c == '{') open++;
+                else if (c == '}' && open > 0) open--;
+                else if (open == 0 && (c == '|' || c == '}'))
+                {
+                    var text = target.Substring(start, at - start);
+                    var form = PluralForm.Match(text);
+                    if (!form.Success)
+                        throw BadPlural(key, "have an unreadable form \"" + text + "\"");
+                    var name = form.Groups[1].Value;
+                    if (forms.ContainsKey(name))
+                        throw BadPlural(key, "give the form \"" + name + "\" twice");
+                    forms[name] = Compile(form.Groups[2].Value, key);
+                    start = at + 1;
+
+                    if (c == '|') continue;
+                    if (!forms.ContainsKey(PluralRules.Other))
+                        throw BadPlural(key, "lack the form \"" + PluralRules.Other + "\"");
+                    at++;
+                    return forms;
+                }
+            }
+            throw BadPlural(key, "are not closed");
+        }
+
+        private static InvalidOperationException BadPlural(string key, string problem)
+        {
+            return new InvalidOperationException(
+                "The plural forms in the translation of \"" + key + "\" " + problem + ".");
+        }
+
+        /// <summary>Writes a compiled target out with the captures of a match.</summary>
+        private void Render(StringBuilder sb, List<Segment> segments, Match match, int depth)
+        {
+            foreach (var segment in segments)
+            {
+                if (segment.Text != null)
+                {
+                    sb.Append(segment.Text);
+                    continue;
+                }
+
+                var inner = match.Groups[segment.Group].Value;
+                if (segment.Forms != null)
+                    Render(sb, FormFor(segment.Forms, inner), match, depth);
+                else
+                    // A capture may itself be a known phrase ("to a valve",
+                    // "the planting hole") — take it whole before falling back
+                    // to its months only.
+                    sb.Append(Lookup(inner, depth + 1) ?? Months(inner));
+            }
+        }
+
+        /// <summary>
+        /// The form that suits a captured number: the one for exactly that
+        /// count, then the one for its category, then "other".  A capture
+        /// without a single count, such as "3–5", takes "other".
+        /// </summary>
+        private List<Segment> FormFor(Dictionary<string, List<Segment>> forms, string captured)
+        {
+            var number = LeadingNumber.Match(captured);
+            // The captured text is English, so its separators are read the invariant way.
+            if (number.Success && decimal.TryParse(number.Value, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out var count))
+            {
+                if (forms.TryGetValue("=" + count.ToString(CultureInfo.InvariantCulture), out var form)
+                    || forms.TryGetValue(PluralRules.Category(Language, count), out form))
+                    return form;
+            }
+            return forms[PluralRules.Other];
         }
 
         // ------------------------------------------------------------------
@@ -462,6 +586,22 @@
 
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)(:num)?\}", RegexOptions.Compiled);
         /// <summary>
+        /// A whole placeholder in a translation, or the opening of a plural; group 2 is set only
+        /// for the plural.
+        /// </summary>
+        private static readonly Regex TargetToken = new Regex(
+            @"\{(\d+)(?:(?::num)?\}|(:plural\|))", RegexOptions.Compiled);
+        /// <summary>One plural form, "few=..." or "=0=...".  An empty form does not match, so a
+        /// count can never blank part of a sentence.</summary>
+        private static readonly Regex PluralForm = new Regex(
+            @"^(zero|one|two|few|many|other|=\d+)=(.+)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// The count at the start of a capture: "1,106", "2.5" or the 12 of "12 large".  A figure
+        /// that runs on into something else, as in "3–5" or "50%", does not match.
+        /// </summary>
+        private static readonly Regex LeadingNumber = new Regex(
+            @"^-?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?(?=\s|$)", RegexOptions.Compiled);
+        /// <summary>
         /// The lookbehind keeps the full stop, question mark or semicolon with its sentence; only
         /// the whitespace after it separates.
         /// </summary>
@@ -495,8 +635,20 @@
         private sealed class Pattern
         {
             public Regex Regex;
-            public string Target;
+            public List<Segment> Target;
             public int Literal;
+        }
+
+        /// <summary>One piece of a compiled target: fixed text, a capture, or
+        /// a plural that depends on a capture.</summary>
+        private sealed class Segment
+        {
+            /// <summary>The fixed text; null for a capture or a plural.</summary>
+            public string Text;
+            /// <summary>The regex group of the capture, "p1" for <c>{1}</c>.</summary>
+            public string Group;
+            /// <summary>The plural forms by category or "=n"; null for a plain capture.</summary>
+            public Dictionary<string, List<Segment>> Forms;
         }
 
         /// <summary>Compared by reference for the cycle guard.</summary>
@@ -508,6 +660,66 @@
         }
 
         /// <summary>
+        /// Which plural category a count falls into, by language.  The
+        /// category names are those of the Unicode CLDR.
+        /// </summary>
+        private static class PluralRules
+        {
+            public const string Other = "other";
+
+            public static string Category(ReportLanguage language, decimal count)
+            {
+                var n = Math.Abs(count);
+                if (language == ReportLanguage.Arabic) return Arabic(n);
+
+                // A regional code such as "pt-BR" follows the rule of its language.
+                switch (ReportLanguages.Code(language).Split('-')[0])
+                {
+                    case "id":
+                    case "ja":
+                    case "ko":
+                    case "th":
+                    case "vi":
+                    case "zh":
+                        return Other;
+                    case "fr":
+                    case "pt":
+                        return n < 2 ? "one" : Other;
+                    case "ru":
+                    case "uk":
+                        return Slavic(n, n % 10 == 1 && n % 100 != 11);
+                    case "pl":
+                        return Slavic(n, n == 1);
+                    default:
+                        return n == 1 ? "one" : Other;
+                }
+            }
+
+            private static string Arabic(decimal n)
+            {
+                if (n == 0) return "zero";
+                if (n == 1) return "one";
+                if (n == 2) return "two";
+                if (n != decimal.Truncate(n)) return Other;
+                // 3–10 and 11–99 repeat in every hundred: 103 goes with 3, 1,106 with 6. What is
+                // left over, such as 100 or 202, is "other".
+                var tail = n % 100;
+                if (tail >= 3 && tail <= 10) return "few";
+                return tail >= 11 ? "many" : Other;
+            }
+
+            private static string Slavic(decimal n, bool one)
+            {
+                if (n != decimal.Truncate(n)) return Other;
+                if (one) return "one";
+                // 2–4 take "few" by their last digit, except for 12–14.
+                var digit = n % 10;
+                var tail = n % 100;
+                return digit >= 2 && digit <= 4 && (tail < 12 || tail > 14) ? "few" : "many";
+            }
+        }
+
+        /// <summary>
         /// Property names are spelled out rather than left to a JSON naming
         /// policy.
         /// </summary>
